The two date fields in the range picker are built from two near-identical, fifteen-line blocks of render code. They differ only in label, error state, text, change handler and which reference they fill. The submit button also spells out its "Submit" label twice, once per spinner state. Any tweak to field behaviour, such as the focus selection, blur parsing or adornment toggle, has to be made twice and can drift. Each field's setup should be written once, and the label once, with the rendered picker behaving exactly as it does today.

Today the input content opens one MudTextField for the start date at sequence 2 and, after the split icon, a second one at sequence 21. Each gets the same thirteen attributes in the same order: end adornment with the calendar icon, Error, ErrorText, Label, OnAdornmentClick, OnBlur running OnDateRangeChanged, an onfocus that selects the text, an onclick that toggles the popup, Text, TextChanged, Value and the outlined variant. Each then gets a reference capture. Only five things vary between the blocks. The start block uses "Start Date", _firstDateError, _firstDateErrorText, _firstDate, FirstDateChanged and _startDateLineReference. The end block uses "End Date", the _second* members, SecondDateChanged and _endDateLineReference. The two explanatory comments about focus selection and click toggling appear only on the first block, even though both fields behave that way.

The duplication is the whole problem here. Nothing renders wrongly. But the shared behaviour sits in two places, and a change to one field that is forgotten on the other would leave the start and end fields inconsistent in a way that is easy to miss.

I want one private method that takes the varying pieces and returns a RenderFragment for a single field. BuildInputContent then emits it with builder.AddContent at sequence 2 for the start field and at sequence 21 for the end field. AddContent with a fragment opens its own region, so the helper can number its frames from 0 without clashing with the surrounding sequence numbers. The split icon keeps its numbers 17 to 20 and the button keeps 36 onward. I also considered a helper that takes the builder directly and wraps itself in OpenRegion and CloseRegion. Returning a fragment is the more usual Blazor shape and reads better at the call site, so I prefer it. A single bool telling the helper whether it builds the start or the end field would keep the parameter list short. It would push ternaries onto every attribute inside, though, and couple the helper to the exact set of private fields, so passing the values in is cleaner.

The reference is the awkward part. The onfocus handler calls SelectAsync on the captured field, and the capture assigns that field. The capture callback only runs when the child component is first instantiated, not on every render. So I cannot hold the reference in a local inside the fragment. It would be reset to null on every later render while the capture never fires again. The helper therefore takes a getter and a setter. The getter is read inside the onfocus lambda, at event time, just as the current lambda reads _startDateLineReference at event time. The setter receives the cast reference. The semantics stay identical: the getter is evaluated when focus happens, not when the fragment is built.

The text-changed handler is passed as an Action of string and wrapped with EventCallback.Factory.Create<string>(this, …), exactly as now. The receiver stays this, so the component still re-renders after typing. OnBlur, onclick and OnAdornmentClick are identical for both fields, so they live only in the helper. The two comments move there too, where they now correctly describe both fields.

As an example, on first render with a bound range whose Start is unset and whose End is a date, the start field gets Label "Start Date", Error false, ErrorText empty, and Text and Value equal to the empty string. The end field gets Label "End Date" and the short date string as Text and Value. Under the helper the same attribute values reach each MudTextField in the same order. The only structural difference is the region frame around each component. That frame is stable from render to render, so diffing still keeps each text field instance alive across renders.

The submit button has a smaller copy of the same issue. When _awaiting is true it renders the spinner, then a MudText at sequence 47 with Class "ms-2" and the "Submit" label. Otherwise it renders a MudText at 51 with no Class and the same label at 53. I want the spinner to stay conditional and the label to be emitted once at 47. Its Class becomes "ms-2" while awaiting and null otherwise. For component attributes a null string is still passed as the parameter value, and null is MudText's default Class. The non-awaiting case therefore ends up with the same parameter values as before.

One behavioural nuance comes from using the same sequence number in both states. When the button flips between awaiting and idle, the MudText instance is now updated in place instead of being disposed and recreated. That is cheaper and produces the same markup. The existing comment about the spinner showing before the label stays true, and I add a short comment saying the label only gains a margin while the spinner shows.

A second worked case: with _awaiting true the button content is the MudProgressCircular with "ms-n1", then a MudText with Class "ms-2" containing "Submit". With _awaiting false, before and after, it is a single MudText containing "Submit" whose Class is effectively unset. The Disabled attribute and the onclick that runs SubmitButtonClicked are untouched.

I leave the parsing in OnDateRangeChanged and the day styling in GetDayClasses alone. They also repeat themselves between start and end, but their blocks differ in meaningful ways, such as the end-of-day stretch and the pending-end null handling. The parsing is also interleaved with StateHasChanged calls whose timing matters when the method runs after the awaits in OnDayClickedAsync. Folding them together carries more risk than this cleanup is worth, and it belongs in its own change. No public parameter, label text, error message or CSS class changes, so the bound DateRange, DateRangeChanged and OnSubmitButtonClicked contract is unaffected.

A component test, probably with bUnit, should pin this down. It should check that two outlined text fields render with labels "Start Date" and "End Date", and that both carry the calendar adornment. Typing an invalid string into the end field and blurring should show "End Date is invalid." on that field only. Focusing either field should call select on that field, which proves each getter returns its own reference. The submit button should contain exactly one "Submit" text in both the idle and awaiting states, and the spinner should appear only while the parent's callback is pending.

@@ -120,25 +120,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bb-date-range-picker");
 
-        builder.OpenComponent<MudTextField<string>>(2);
-        builder.AddAttribute(3, "Adornment", Adornment.End);
-        builder.AddAttribute(4, "AdornmentIcon", CalendarEditIcon);
-        builder.AddAttribute(5, "Error", _firstDateError);
-        builder.AddAttribute(6, "ErrorText", _firstDateErrorText);
-        builder.AddAttribute(7, "Label", "Start Date");
-        builder.AddAttribute(8, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
-        builder.AddAttribute(9, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnDateRangeChanged));
-        // Selects the whole text on focus, so typing replaces the old date; the returned task is
-        // not awaited.
-        builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _startDateLineReference.SelectAsync(); }));
-        // A click anywhere in the field also toggles the popup, not only the adornment.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
-        builder.AddAttribute(12, "Text", _firstDate);
-        builder.AddAttribute(13, "TextChanged", EventCallback.Factory.Create<string>(this, FirstDateChanged));
-        builder.AddAttribute(14, "Value", _firstDate);
-        builder.AddAttribute(15, "Variant", Variant.Outlined);
-        builder.AddComponentReferenceCapture(16, reference => _startDateLineReference = (MudTextField<string>)reference);
-        builder.CloseComponent();
+        builder.AddContent(2, BuildDateField("Start Date", _firstDateError, _firstDateErrorText, _firstDate,
+            FirstDateChanged, () => _startDateLineReference, reference => _startDateLineReference = reference));
 
         builder.OpenComponent<MudIcon>(17);
         builder.AddAttribute(18, "Class", "bb-date-range-picker-split-icon");
@@ -146,22 +129,8 @@
         builder.AddAttribute(20, "Size", Size.Small);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTextField<string>>(21);
-        builder.AddAttribute(22, "Adornment", Adornment.End);
-        builder.AddAttribute(23, "AdornmentIcon", CalendarEditIcon);
-        builder.AddAttribute(24, "Error", _secondDateError);
-        builder.AddAttribute(25, "ErrorText", _secondDateErrorText);
-        builder.AddAttribute(26, "Label", "End Date");
-        builder.AddAttribute(27, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
-        builder.AddAttribute(28, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnDateRangeChanged));
-        builder.AddAttribute(29, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _endDateLineReference.SelectAsync(); }));
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
-        builder.AddAttribute(31, "Text", _secondDate);
-        builder.AddAttribute(32, "TextChanged", EventCallback.Factory.Create<string>(this, SecondDateChanged));
-        builder.AddAttribute(33, "Value", _secondDate);
-        builder.AddAttribute(34, "Variant", Variant.Outlined);
-        builder.AddComponentReferenceCapture(35, reference => _endDateLineReference = (MudTextField<string>)reference);
-        builder.CloseComponent();
+        builder.AddContent(21, BuildDateField("End Date", _secondDateError, _secondDateErrorText, _secondDate,
+            SecondDateChanged, () => _endDateLineReference, reference => _endDateLineReference = reference));
 
         // The submit button only raises OnSubmitButtonClicked; the range itself is pushed to the
         // parent on blur or after a calendar pick.
@@ -181,22 +150,48 @@
                 content.AddAttribute(45, "Size", Size.Small);
                 content.AddAttribute(46, "Indeterminate", true);
                 content.CloseComponent();
-                content.OpenComponent<MudText>(47);
-                content.AddAttribute(48, "Class", "ms-2");
-                content.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "Submit")));
-                content.CloseComponent();
             }
-            else
-            {
-                content.OpenComponent<MudText>(51);
-                content.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, "Submit")));
-                content.CloseComponent();
-            }
+
+            // The label is shared; it only gets a left margin while the spinner shows.
+            content.OpenComponent<MudText>(47);
+            content.AddAttribute(48, "Class", _awaiting ? "ms-2" : null);
+            content.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "Submit")));
+            content.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one outlined date field. Text and Value are bound to the raw string, typed text goes
+    /// to textChanged unparsed, and blur runs OnDateRangeChanged. The getter is read when the field
+    /// is focused, and the setter receives the captured reference.
+    /// </summary>
+    private RenderFragment BuildDateField(string label, bool error, string errorText, string text,
+        Action<string> textChanged, Func<MudTextField<string>> getReference,
+        Action<MudTextField<string>> setReference) => builder =>
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddAttribute(1, "Adornment", Adornment.End);
+        builder.AddAttribute(2, "AdornmentIcon", CalendarEditIcon);
+        builder.AddAttribute(3, "Error", error);
+        builder.AddAttribute(4, "ErrorText", errorText);
+        builder.AddAttribute(5, "Label", label);
+        builder.AddAttribute(6, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
+        builder.AddAttribute(7, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnDateRangeChanged));
+        // Selects the whole text on focus, so typing replaces the old date; the returned task is
+        // not awaited.
+        builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { getReference().SelectAsync(); }));
+        // A click anywhere in the field also toggles the popup, not only the adornment.
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStateAsync));
+        builder.AddAttribute(10, "Text", text);
+        builder.AddAttribute(11, "TextChanged", EventCallback.Factory.Create<string>(this, textChanged));
+        builder.AddAttribute(12, "Value", text);
+        builder.AddAttribute(13, "Variant", Variant.Outlined);
+        builder.AddComponentReferenceCapture(14, reference => setReference((MudTextField<string>)reference));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Action row under the calendar with a single Close button that toggles the popup.
